The checks for unknown text keys only vary one half of a two-part key: the theme, stage or period is wrong while the relation is always valid. A lookup that ignored an unknown relation and returned some default text would go unnoticed. The tests should also cover an unknown relation or trigram beside a valid id, plus theme and stage ids used in each other's place, and report every wrong hit together.

The theme, stage and fortune lookups each take two strings, and the null checks here vary only one of them. FindTiYongTheme gets "YongShengTi" with "decision", FindHuHen gets "bian" with "BiHe", and FindFortune gets "week" with "BiHe". In all three the relation is a real one and the id beside it is foreign. Nothing in these lines tries the reverse, a good id with a relation that does not exist. That is the half where a fallback text would do the most harm, because a reader would be shown a plausible sentence for a relation nobody computed.

For the foreign half I want strings that are real keys somewhere else, since a made-up word proves less about tables being kept apart. The external kind names fit: 方応 is a genuine key for FindExternalKind and is no relation or trigram. I can walk BaikaTextRepository.ExternalKinds rather than pick one name by hand. The theme and stage ids have the same quality towards each other, so I also cross them: a stage id asked for as a theme, and a theme id asked for as a stage, for every relation.

The positive sweep spells the six themes and two stages as inline arrays. If the null checks need the same ids, a second copy could drift, and a theme added to one list would quietly be missed by the other. So I move both into static fields beside Relations and let both tests read them. The values and their order stay as they are, so the positive sweep asks for exactly the same keys as before.

Take FindTiYongTheme("方応", "general"). If it wrongly returned a text today, the present assertions around it would still hold, because they never ask. With the new loops the key "theme 方応 general" lands in the list of wrong hits and Assert.Empty fails with it. FindHuHen("love", "BiHe") behaves the same way and would show up as "huhen love BiHe". When the lookups return null, as they should, the list stays empty and the test passes. Each kind name costs ten lookups: one role, six themes, two stages and one fortune. Each relation costs eight.

I collect the hits instead of asserting null inside the loops, since a fallback would probably answer for many keys at once and the first failure alone would hide the pattern. The condition is "not null" rather than "not blank": an empty string for an unknown key is also wrong, because callers are promised null. The existing single assertions stay, as they document particular confusions such as "bian". I expect the repository to satisfy all of this already, but that has to be confirmed by running the tests; if a key does come back with text, the repository is what needs mending, not the probe.

@@ -24,6 +24,14 @@
     /// Relation keys are the enum member names, the same strings callers pass.
     /// </summary>
     private static readonly string[] Relations = Enum.GetValues<TiYongRelation>().Select(r => r.ToString()).ToArray();
+    /// <summary>
+    /// Theme ids that have a text for every relation.
+    /// </summary>
+    private static readonly string[] Themes = ["general", "love", "work", "people", "money", "health"];
+    /// <summary>
+    /// Stage ids that have a text for every relation.
+    /// </summary>
+    private static readonly string[] Stages = ["mutual", "changed"];
 
     [Fact]
     public void Every_key_the_callers_build_finds_a_text()
@@ -48,9 +56,8 @@
         {
             // For each relation: six theme texts, two stage texts, a yearly fortune, an external
             // text and a relation text.
-            foreach (var theme in new[] { "general", "love", "work", "people", "money", "health" })
-                Need(Text.FindTiYongTheme(r, theme), $"theme {r} {theme}");
-            foreach (var stage in new[] { "mutual", "changed" }) Need(Text.FindHuHen(stage, r), $"huhen {stage} {r}");
+            foreach (var theme in Themes) Need(Text.FindTiYongTheme(r, theme), $"theme {r} {theme}");
+            foreach (var stage in Stages) Need(Text.FindHuHen(stage, r), $"huhen {stage} {r}");
             Need(Text.FindFortune("year", r), $"fortune {r}");
             Need(Text.FindExternalRelation(r), $"external {r}");
             Need(Text.FindRelation(r), $"relation {r}");
@@ -71,6 +78,27 @@
         // "bian" is a role key for trigrams, but the stage keys here are "mutual" and "changed".
         Assert.Null(Text.FindHuHen("bian", "BiHe"));
         Assert.Null(Text.FindFortune("week", "BiHe"));
+
+        var found = new List<string>();
+        // Wrong hits are collected, so one run lists them all; even an empty text counts as a hit.
+        void Refuse(string? text, string key) { if (text is not null) found.Add(key); }
+
+        // A kind name is neither a relation nor a trigram, so a known id beside it must not help.
+        foreach (var kind in BaikaTextRepository.ExternalKinds)
+        {
+            Refuse(Text.FindTrigramRole(kind, "ti"), $"role {kind} ti");
+            foreach (var theme in Themes) Refuse(Text.FindTiYongTheme(kind, theme), $"theme {kind} {theme}");
+            foreach (var stage in Stages) Refuse(Text.FindHuHen(stage, kind), $"huhen {stage} {kind}");
+            Refuse(Text.FindFortune("year", kind), $"fortune {kind}");
+        }
+        // Theme ids are not stages and stage ids are not themes, whatever the relation.
+        foreach (var r in Relations)
+        {
+            foreach (var stage in Stages) Refuse(Text.FindTiYongTheme(r, stage), $"theme {r} {stage}");
+            foreach (var theme in Themes) Refuse(Text.FindHuHen(theme, r), $"huhen {theme} {r}");
+        }
+        Assert.Empty(found);
+
         // Lookups use the enum member name, so a kanji label finds nothing.
         Assert.Null(Text.FindWangShuai("旺"));
         Assert.Null(Text.FindExternalKind("*"));
